The four button and reading timings on the OPM settings node (brief press, hold, reading request interval, reading pause) can be read but not assigned, so code holding the node cannot tune them. Make all four assignable on OPM. Refuse values that make no sense: a brief press or request interval below 1 ms, a negative pause, or a hold that is not longer than the brief press. Callers also need to change both button timings in one go, restore all four defaults, and ask whether the defaults are in force. Defaults and loading of saved settings must stay as they are.

The four timing properties, BriefButtonPressDurMS, ButtonHoldDurMS, RequestReadingIntervalMS and PauseReadingDurMS, each have a getter that returns the Value of their leaf and nothing else. The comment above the first one says so plainly: callers cannot assign them through OPM, and the value is the constructor default until the leaf is filled another way, for example by FromXElement. So these are settings in name, with a leaf and a place in the tree, but code that holds the node can only look at them.

The need follows from that. A user whose button presses are read wrongly, or who wants readings requested less often, has no route through the object that owns these values. The defaults have a related weakness: they exist only as the string arguments "1000", "2000", "200" and "2000" in the constructor. Nothing else can refer to them, so going back to them would mean typing the numbers a second time and hoping the two copies stay equal.

I start with the defaults. I turn them into four integer constants and have the constructor read them, converted to text, because the leaf constructor takes its default as a string. The conversion uses the invariant culture, so 1000 becomes "1000" and 200 becomes "200", exactly the strings passed today. A new node therefore starts with the same four values as before, and the leaf names and the keys in _children are untouched.

Plain setters that forward to the leaf would be the shortest answer, but these numbers have limits that a careless caller can break. A request interval of 0 probably turns whatever loop uses it into a busy one, and a negative pause has no meaning. I set the floor at 1 ms for the brief press and for the request interval, and at 0 for the pause, since no pause at all is a reasonable wish. The floors are public constants, so a settings screen can use them as the bounds of its input fields instead of repeating them.

The two button timings also depend on each other. Going by the names and the defaults of 1000 and 2000, a hold is meant to be the longer of the two, and if they are equal or reversed the two kinds of press probably stop being distinct. I therefore check them as a pair: the hold has to be strictly greater than the brief press. The setter of each one checks the new value against the current value of the other.

A pair rule on single setters has a known awkwardness. From the defaults, a caller who wants a brief press of 2500 and a hold of 4000 has to assign the hold first, because 2500 against the current hold of 2000 is refused. Going back down, the order has to be reversed. I do not want every caller to work that out, so there is a method that takes both values, checks them against each other only, and then writes them.

Inside that method the order of the writes still matters. Each leaf is created with leaf_PropertyChanged as its handler, so a listener can probably run between the two assignments and read the node. If the new hold is greater than the current brief press, writing the hold first leaves a valid pair in between. Otherwise the new brief press, being below the new hold, is also below the current brief press, so writing it first is the safe order whenever the current pair is itself valid. One comparison covers both cases.

Two examples show it. From 1000 and 2000 to 2500 and 4000, the hold of 4000 exceeds the current 1000, so the node passes through 1000 and 4000 before it reaches 2500 and 4000. From there to 500 and 900, the hold of 900 does not exceed 2500, so the brief press is written first and the node passes through 500 and 4000. Under the present lines neither change can be expressed on the node at all, because the assignment does not compile.

Restoring defaults then builds on the same parts: the paired method for the button timings and the two ordinary setters for the reading timings, all fed from the constants the constructor uses. I considered creating a fresh node and copying from it, but that copy works on the whole branch and would overwrite settings that have nothing to do with timing. The question of whether the defaults are in force compares the four current values with the same constants, which lets a screen enable or disable its restore button.

Refusals are exceptions, raised before anything is written, so a rejected assignment leaves both leaves as they were. A value under its floor gives an ArgumentOutOfRangeException that carries the setting name, the offending value and the minimum. A hold that is too short gives an ArgumentException whose message contains both durations. Silently clamping would be gentler, but the caller would then read back a number it never assigned, with no hint why.

Saved settings need care. FromXElement fills the leaves without passing through these properties, so a stored file with odd values loads as it does today. I keep it that way deliberately, because rejecting a file at load time would be a change nobody asks for. The consequence is that a node can hold an invalid pair after loading, for instance a brief press of 3000 and a hold of 2000. Assigning a hold of 3500 or a brief press of 1500 repairs it. If the loaded brief press is itself below 1, assigning only the hold is refused with a message about the brief press, while the paired method and the restore both work, since they do not look at the old pair when checking.

Compatibility is simple on the reading side, since the getters are unchanged and an implemented interface property may have a setter the interface does not declare. The application settings class exposes this node as IOPM, though, so code that goes through that property does not see the setters or the new methods unless it works with the OPM type. Whether IOPM should offer them as well is a separate decision that still has to be checked against its other users; I leave the interface alone here.

The comment on the first timing property becomes false once there are setters, so it has to be rewritten to state the rules and to say that loaded values are not checked. The constructor comment that recites the four numbers should point to the constants instead, otherwise it is one more copy that can go stale.

Tests should pin the four defaults on a new node and that it reports them as in force. They should cover the edges: a request interval of 1 accepted and 0 refused, a pause of 0 accepted and -1 refused, a hold equal to the brief press refused and one millisecond longer accepted. A refused assignment must leave the old values in place. The paired method deserves both directions from the examples above, with a listener asserting that the hold is longer at every notification. Finally, a restore after changing all four should return 1000, 2000, 200 and 2000.

@@ -10,6 +10,7 @@
 using XmlObjectMapping;
 using XmlObjectMapping.TreeSettings;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
 
@@ -39,6 +40,23 @@
         private TreeSettingsLeaf<int> _buttonHoldDurMS;
         private TreeSettingsLeaf<int> _requestReadingIntervalMS;
         private TreeSettingsLeaf<int> _pauseReadingDurMS;
+
+        /// <summary>
+        /// Default timings in milliseconds. The constructor and RestoreDefaultTimings both read
+        /// them, so a new node and a restored one hold the same timings.
+        /// </summary>
+        private const int DefaultBriefButtonPressDurMS = 1000;
+        private const int DefaultButtonHoldDurMS = 2000;
+        private const int DefaultRequestReadingIntervalMS = 200;
+        private const int DefaultPauseReadingDurMS = 2000;
+
+        /// <summary>
+        /// Smallest timings, in milliseconds, that can be assigned. The hold has no constant of its
+        /// own because its lower bound is the current brief press.
+        /// </summary>
+        public const int MinBriefButtonPressDurMS = 1;
+        public const int MinRequestReadingIntervalMS = 1;
+        public const int MinPauseReadingDurMS = 0;
 
         public OPM(TreeSettingsNode parent, string name)
             : base(parent, name)
@@ -87,21 +105,21 @@
             _properties.Add(_availableAutoLogIntervals);
             _children.Add("AvailableAutoLogIntervals", _availableAutoLogIntervals);
 
-            // The integer timing leaves default to 1000, 2000, 200 and 2000, in the order they are
-            // created.
-            _briefButtonPressDurMS = new TreeSettingsLeaf<int>("BriefButtonPressDurMS", leaf_PropertyChanged, "1000");
+            // The integer timing leaves take their defaults from the Default...MS constants, turned
+            // into the text form that the leaf constructor expects.
+            _briefButtonPressDurMS = new TreeSettingsLeaf<int>("BriefButtonPressDurMS", leaf_PropertyChanged, ToDefaultText(DefaultBriefButtonPressDurMS));
             _properties.Add(_briefButtonPressDurMS);
             _children.Add("BriefButtonPressDurMS", _briefButtonPressDurMS);
 
-            _buttonHoldDurMS = new TreeSettingsLeaf<int>("ButtonHoldDurMS", leaf_PropertyChanged, "2000");
+            _buttonHoldDurMS = new TreeSettingsLeaf<int>("ButtonHoldDurMS", leaf_PropertyChanged, ToDefaultText(DefaultButtonHoldDurMS));
             _properties.Add(_buttonHoldDurMS);
             _children.Add("ButtonHoldDurMS", _buttonHoldDurMS);
 
-            _requestReadingIntervalMS = new TreeSettingsLeaf<int>("RequestReadingIntervalMS", leaf_PropertyChanged, "200");
+            _requestReadingIntervalMS = new TreeSettingsLeaf<int>("RequestReadingIntervalMS", leaf_PropertyChanged, ToDefaultText(DefaultRequestReadingIntervalMS));
             _properties.Add(_requestReadingIntervalMS);
             _children.Add("RequestReadingIntervalMS", _requestReadingIntervalMS);
 
-            _pauseReadingDurMS = new TreeSettingsLeaf<int>("PauseReadingDurMS", leaf_PropertyChanged, "2000");
+            _pauseReadingDurMS = new TreeSettingsLeaf<int>("PauseReadingDurMS", leaf_PropertyChanged, ToDefaultText(DefaultPauseReadingDurMS));
             _properties.Add(_pauseReadingDurMS);
             _children.Add("PauseReadingDurMS", _pauseReadingDurMS);
 
@@ -168,25 +186,93 @@
             get { return _availableAutoLogIntervals.Collection as ObservableCollection<TimeSpan>; }
         }
         /// <summary>
-        /// This property and the three after it have no setter, so callers cannot assign them
-        /// through OPM. The value is the constructor default, such as 1000, until the leaf is
-        /// filled another way, for example by FromXElement.
+        /// This property and the three after it check a value before it reaches the leaf and throw
+        /// an ArgumentException if it is refused. The brief press must stay shorter than the hold;
+        /// use SetButtonTimings to change both at once. Values that FromXElement puts into the
+        /// leaves do not pass through these setters and are not checked.
         /// </summary>
         public int BriefButtonPressDurMS
         {
             get { return _briefButtonPressDurMS.Value; }
+            set
+            {
+                CheckButtonTimings(value, ButtonHoldDurMS);
+                _briefButtonPressDurMS.Value = value;
+            }
         }
         public int ButtonHoldDurMS
         {
             get { return _buttonHoldDurMS.Value; }
+            set
+            {
+                CheckButtonTimings(BriefButtonPressDurMS, value);
+                _buttonHoldDurMS.Value = value;
+            }
         }
         public int RequestReadingIntervalMS
         {
             get { return _requestReadingIntervalMS.Value; }
+            set
+            {
+                CheckMinimum("RequestReadingIntervalMS", value, MinRequestReadingIntervalMS);
+                _requestReadingIntervalMS.Value = value;
+            }
         }
         public int PauseReadingDurMS
         {
             get { return _pauseReadingDurMS.Value; }
+            set
+            {
+                CheckMinimum("PauseReadingDurMS", value, MinPauseReadingDurMS);
+                _pauseReadingDurMS.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True while all four timings equal their constructor defaults.
+        /// </summary>
+        public bool HasDefaultTimings
+        {
+            get
+            {
+                return BriefButtonPressDurMS == DefaultBriefButtonPressDurMS
+                    && ButtonHoldDurMS == DefaultButtonHoldDurMS
+                    && RequestReadingIntervalMS == DefaultRequestReadingIntervalMS
+                    && PauseReadingDurMS == DefaultPauseReadingDurMS;
+            }
+        }
+
+        /// <summary>
+        /// Sets the brief press and the hold together. The new values are checked against each
+        /// other only, so the caller need not care about the current ones.
+        /// </summary>
+        public void SetButtonTimings(int briefPressMS, int holdMS)
+        {
+            CheckButtonTimings(briefPressMS, holdMS);
+
+            // A listener may read the node between the two writes, so the order is chosen to keep
+            // the hold longer than the brief press at that point too.
+            if (holdMS > BriefButtonPressDurMS)
+            {
+                _buttonHoldDurMS.Value = holdMS;
+                _briefButtonPressDurMS.Value = briefPressMS;
+            }
+            else
+            {
+                _briefButtonPressDurMS.Value = briefPressMS;
+                _buttonHoldDurMS.Value = holdMS;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four timings back to their constructor defaults and leaves every other setting
+        /// alone.
+        /// </summary>
+        public void RestoreDefaultTimings()
+        {
+            SetButtonTimings(DefaultBriefButtonPressDurMS, DefaultButtonHoldDurMS);
+            RequestReadingIntervalMS = DefaultRequestReadingIntervalMS;
+            PauseReadingDurMS = DefaultPauseReadingDurMS;
         }
 
         /// <summary>
@@ -214,5 +300,33 @@
         {
             return new OPM(parent, name);
         }
+
+        private static string ToDefaultText(int milliseconds)
+        {
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws unless the brief press reaches its minimum and the hold is strictly longer.
+        /// </summary>
+        private static void CheckButtonTimings(int briefPressMS, int holdMS)
+        {
+            CheckMinimum("BriefButtonPressDurMS", briefPressMS, MinBriefButtonPressDurMS);
+            if (holdMS <= briefPressMS)
+            {
+                throw new ArgumentException(string.Format(
+                    "The button hold ({0} ms) must be longer than the brief button press ({1} ms).",
+                    holdMS, briefPressMS));
+            }
+        }
+
+        private static void CheckMinimum(string settingName, int milliseconds, int minimum)
+        {
+            if (milliseconds < minimum)
+            {
+                throw new ArgumentOutOfRangeException(settingName, milliseconds,
+                    string.Format("The value must be at least {0} ms.", minimum));
+            }
+        }
     }
 }
